A telescope hands its buff to every eligible character for as long as it exists. Let game logic stop a tower from granting at run time and let it resume later, so towers can be taken out of play temporarily. Towers grant by default, and characters already holding the buff keep it until they leave.

Whether a character gets the buff depends only on the character today: Mimic must be null, the buff manager must accept new buffs, and no slot for the template's BuffTemplateId may exist. The telescope itself has no say, so a scene rule that wants a tower out of action for a while has nothing on the component to set.

I want a plain boolean on the telescope, checked together with CanAddBuff. Putting it in the template would be the wrong level: the template describes how a tower is configured, and a new field there would touch serialized data, while this is state that changes during a battle. Detaching the trigger handlers would also silence the tower, but it would stop removals as well, and characters walking out would keep the buff. So the flag blocks only the grant, and removal by source stays as it is.

I name the flag for the suspended state, so its default of false means a working tower and nothing needs initializing. BattleScene keeps a list of Telescope objects, so scene code probably has an easy route to each one. Take a character with Mimic null, CanAddBuff() true and no slot for the buff: at present it passes all three checks and goes on to the grant. With GrantingSuspended false it still does; with it true the combined condition is false and the character gets nothing. A character that already holds the buff and leaves a suspended tower still reaches ApplyBuffRemovedEventBySource.

The flag takes effect only when a character enters. Setting it strips nobody, and clearing it gives nothing to someone who is already standing inside; they have to come in again. That belongs in the property's comment, along with the fact that only the server reads it. A test should pin down the default grant, no grant while suspended, removal on leaving while suspended, and a grant on re-entry after resuming.

@@ -87,10 +87,10 @@
                 {
                     if (character.Mimic == null) //变形杀手在变形期间不走下面的逻辑
                     {
-                        // The buff is added only if the manager accepts new buffs and no slot for
-                        // this buff id exists yet, so a character that already has it does not get
-                        // a second copy.
-                        if (character.BuffManager.CanAddBuff())
+                        // The buff is added only if granting is not suspended, the manager accepts
+                        // new buffs and no slot for this buff id exists yet, so a character that
+                        // already has it does not get a second copy.
+                        if (!this.GrantingSuspended && character.BuffManager.CanAddBuff())
                         {
                             if (!character.BuffManager.HasBuffSlot(this.TheTemplate.BuffTemplateId))
                             {
@@ -116,6 +116,8 @@
                     {
                         if (character.BuffManager.HasBuffSlot(this.TheTemplate.BuffTemplateId))
                         {
+                            // Not tied to GrantingSuspended: a buff granted before the suspension
+                            // still has to go when its holder leaves.
                             character.BuffManager.ApplyBuffRemovedEventBySource(this.TheTemplate.BuffTemplateId, (uint)this.Id);
                         }
                     }
@@ -133,6 +135,12 @@
         /// Created in OnInitialize; OnStart and OnDestroy dereference it.
         /// </summary>
         private CircleCollider Trigger { get; set; }
+        /// <summary>
+        /// While true, characters entering the trigger are not given the buff. Characters that
+        /// already hold it keep it until they leave, and characters already inside when this is
+        /// set back to false get the buff only on their next entry. Only the server reads it.
+        /// </summary>
+        public bool GrantingSuspended { get; set; }
         #endregion
     }
 }
